The cash screen's close timer calls into the view model from a background thread, although closing drives navigation and must run on the UI thread. A tick that arrives after the timer stops can also close the view model a second time. The close should happen once, on the UI thread.

After a successful save, the click handler starts a System.Timers timer with AutoReset on and a 1250 ms interval. Its Elapsed handler calls CloseViewModel directly. That event is raised on a thread-pool thread, so CloseModel runs off the UI thread. CloseModel probably closes the view model through MvvmCross navigation, which finishes the activity, and Android expects that on the main thread. There is also a race. System.Timers does not promise that no Elapsed event arrives after Stop, because one may already be queued on the pool. When that late tick reaches CloseViewModel, CloseCash is still true, since nothing resets it after the close. The check passes again, and CloseModel runs a second time on an activity that is already closing.

I want to keep the timer and the two-tick delay and change only where and how often the close runs. The Elapsed handler posts CloseViewModel through RunOnUiThread. All calls then run one after another on the main thread, so they cannot overlap and the CloseCash flag needs no locking. Switching to a Handler with PostDelayed would also work, but it would replace the timer that the save handler's timer.Enabled guard depends on. I would rather keep that guard as it is.

CloseViewModel now returns at once when the timer is no longer enabled, so a stray tick that lands after Stop does nothing. When the second tick closes the view model, it stops the timer, clears CloseCash and returns. The flag is then back at its starting value rather than left true. The doc comment is updated to say the call is posted to the UI thread and guarded this way.

Example with the current code: tick one at 1250 ms sets CloseCash. Tick two at 2500 ms calls Stop and then CloseModel on a pool thread. A tick already queued would call CloseModel again. With the change, tick two runs on the UI thread and closes once. The queued tick finds timer.Enabled false and returns. A test should check that CloseModel runs exactly once, on the main thread, about two intervals after the confirmation appears.

@@ -75,7 +75,9 @@
                 timer.Interval = 1250;
                 timer.Elapsed += (sender, e) =>
                 {
-                    CloseViewModel();
+                    // Elapsed is raised on a thread-pool thread; closing the view model drives
+                    // navigation, so it is posted to the UI thread.
+                    RunOnUiThread(CloseViewModel);
                 };
                 timer.Start();
             };
@@ -105,21 +107,24 @@
 
         }
         /// <summary>
-        /// Called from the timer's Elapsed event. The first call only sets CloseCash; the second
-        /// stops the timer and calls CloseModel.
+        /// Posted to the UI thread from the timer's Elapsed event. The first call only sets
+        /// CloseCash; the second stops the timer, clears CloseCash and calls CloseModel. Ticks
+        /// that arrive after the timer has stopped are ignored.
         /// </summary>
         void CloseViewModel()
         {
-
+            // An Elapsed event already queued when the timer stopped must not close again.
+            if (!timer.Enabled)
+                return;
 
             if (CloseCash)
             {
                 timer.Stop();
+                CloseCash = false;
                 ViewModel.CloseModel();
+                return;
             }
             CloseCash = true;
-
-
         }
 
         protected override Dialog OnCreateDialog(int id, Android.OS.Bundle args)
